Handlers of the error and pin-change events of our serial port get only a raw flag value. To learn whether a framing error or a parity error happened, or whether CTS or the ring line changed, each handler has to mask the flags itself and know which bits belong together. That is repeated in every handler and easy to get wrong when several flags arrive at once. Both event-argument types should answer each of these questions directly. They should also be creatable in one step from the flag value. Building them empty and then setting the property must keep working.

SerialErrorReceivedEventArgs and SerialPinChangedEventArgs each carry exactly one auto-property: Error of type SerialError and PinChange of type SerialPinChange. Both enums are marked [Flags]. A single event can therefore report several conditions at once, for example a framing and a parity error together, or a CTS change arriving with a break. The SerialPort raises these events by creating the argument object with its parameterless constructor and assigning a cast of its raw state value to the single property. That raw value is what every handler receives.

A handler that wants to react to one specific condition has to write the bit test itself. Comparing with == is wrong whenever more than one flag is set, so the test must be a mask against the right enum member. SerialPinChange makes this subtler. Its Break and Ring members are not line changes like the other three: Break means a break was received and Ring means the ring indicator fired. Their names in the enum do not say that. I want the argument types to expose one boolean per condition, named for what it means, so that handlers read as plain questions.

For the errors I plan IsBreak, IsFramingError, IsOverrun, IsQueueOverrun and IsParityError, one per member of SerialError apart from None. For the pin changes I plan IsCTSChanged, IsDSRChanged, IsCDChanged, IsBreakReceived and IsRingDetected. The capitalisation of CTS, DSR and CD follows the enum members CTSChanged, DSRChanged and CDChanged, and the Is prefix follows the existing IsEventCharReceived and IsEofCharReceived on the data-received arguments. Each property masks the stored flags with its member and compares against zero, written as a getter body in the same brace style the file uses.

I compute these properties from Error and PinChange on every read rather than storing separate booleans. The existing properties keep public setters, and callers assign them after construction. Stored booleans would go stale as soon as someone assigned Error or PinChange again. Computed ones cannot disagree with the flag value. They are read-only, so there is only one place to set anything.

Enum.HasFlag is an alternative the framework already offers. It would spare the properties, but it leaves every handler with the same knowledge to carry about which member means what. It does not fix the unclear Break and Ring naming on the pin side either. The properties are also cheap, with no boxing, which matters a little since these events come from the port's event thread.

Next to the properties I want a constructor on each of the two types that takes the flag value directly. Then the port, or a test, can create the arguments in one expression instead of two statements. One catch is that declaring a constructor with a parameter removes the implicit parameterless one. The SerialPort currently writes new SerialErrorReceivedEventArgs() and new SerialPinChangedEventArgs(), so both types must get an explicit empty constructor, or that code stops compiling. With both constructors present, every existing call site keeps its meaning. The empty constructor leaves Error at SerialError.None and PinChange at SerialPinChange.None, because both are zero. All the new booleans then read false, the same as an unset flag today.

Take an error state of 0x12 as an example. Today the handler sees Error as Framing | Parity and must test both bits itself. With the new members, IsFramingError and IsParityError are true, while IsBreak, IsOverrun and IsQueueOverrun are false. For a pin-change state of 0x0048, PinChange is CTSChanged | Break. IsCTSChanged and IsBreakReceived become true, and IsDSRChanged, IsCDChanged and IsRingDetected stay false. A handler that compared PinChange == SerialPinChange.CTSChanged would have missed the CTS change in that case. The boolean does not.

The port casts an unchecked uint into these enums, so bits outside the defined members may appear. The new properties ignore such bits because each one masks only its own member. Error and PinChange still carry the full value unchanged, so nothing is lost for a caller who wants the raw flags. Values that happen to be shared between enums, such as 0x0040 meaning Break in SerialPinChange, are read only through their own enum type, so the properties cannot mix them up.

I leave SerialDataReceivedEventArgs alone. It already splits its information into BytesInRxBuffer and two plain booleans, so handlers have nothing to decode there. The internal SerialEvent enum and the three delegate types do not change either. The event signatures, the flag values and the existing properties all stay as they are, so the port's code and the example program behave the same. The summaries on Error and PinChange remain accurate, and each new member gets its own summary in the file's three-line style.

A test should build the error arguments from Framing | Parity through the new constructor and check that exactly the two matching booleans are true. It should do the same for the pin arguments built from CTSChanged | Break. A second case should create the arguments empty, check that every boolean is false, then assign the property and check that the booleans follow. That pins down that they are computed and not copied at construction. A last case with a value holding an undefined bit, such as 0x80 for the errors, should show that all five error booleans stay false while Error still reports the bit.

@@ -70,6 +70,45 @@
     /// The errors that occurred.
     /// </summary>
     public SerialError Error { get; set; }
+
+    /// <summary>
+    /// Creates event data without errors; <see cref="Error"/> can be set afterwards.
+    /// </summary>
+    public SerialErrorReceivedEventArgs() {
+    }
+
+    /// <summary>
+    /// Creates event data for the given errors.
+    /// </summary>
+    /// <param name="error">The errors that occurred.</param>
+    public SerialErrorReceivedEventArgs(SerialError error) {
+      Error = error;
+    }
+
+    /// <summary>
+    /// True when a break condition was detected.
+    /// </summary>
+    public bool IsBreak { get { return (Error & SerialError.Break) != 0; } }
+
+    /// <summary>
+    /// True when a framing error was detected.
+    /// </summary>
+    public bool IsFramingError { get { return (Error & SerialError.Framing) != 0; } }
+
+    /// <summary>
+    /// True when a character buffer overrun occurred.
+    /// </summary>
+    public bool IsOverrun { get { return (Error & SerialError.Overrun) != 0; } }
+
+    /// <summary>
+    /// True when the receive queue overran.
+    /// </summary>
+    public bool IsQueueOverrun { get { return (Error & SerialError.QueueOverrun) != 0; } }
+
+    /// <summary>
+    /// True when a parity error was detected.
+    /// </summary>
+    public bool IsParityError { get { return (Error & SerialError.Parity) != 0; } }
   }
 
   /// <summary>
@@ -80,6 +119,45 @@
     /// The input lines that changed.
     /// </summary>
     public SerialPinChange PinChange { get; set; }
+
+    /// <summary>
+    /// Creates event data without changes; <see cref="PinChange"/> can be set afterwards.
+    /// </summary>
+    public SerialPinChangedEventArgs() {
+    }
+
+    /// <summary>
+    /// Creates event data for the given input line changes.
+    /// </summary>
+    /// <param name="pinChange">The input lines that changed.</param>
+    public SerialPinChangedEventArgs(SerialPinChange pinChange) {
+      PinChange = pinChange;
+    }
+
+    /// <summary>
+    /// True when the CTS (clear-to-send) line changed.
+    /// </summary>
+    public bool IsCTSChanged { get { return (PinChange & SerialPinChange.CTSChanged) != 0; } }
+
+    /// <summary>
+    /// True when the DSR (data-set-ready) line changed.
+    /// </summary>
+    public bool IsDSRChanged { get { return (PinChange & SerialPinChange.DSRChanged) != 0; } }
+
+    /// <summary>
+    /// True when the CD (carrier-detect) line changed.
+    /// </summary>
+    public bool IsCDChanged { get { return (PinChange & SerialPinChange.CDChanged) != 0; } }
+
+    /// <summary>
+    /// True when a break was received.
+    /// </summary>
+    public bool IsBreakReceived { get { return (PinChange & SerialPinChange.Break) != 0; } }
+
+    /// <summary>
+    /// True when the ring indicator was detected.
+    /// </summary>
+    public bool IsRingDetected { get { return (PinChange & SerialPinChange.Ring) != 0; } }
   }
 
   /// <summary>
